The query grid is inconsistent about result lists that do not line up with its columns. When AddQueryData receives a value whose column name is not in the grid, or a row with more values than names, it throws partway, leaving a half-filled row and dropping every later row. AddData copes with both cases but fails on a row shorter than its name list. Both methods should load whatever can be matched by position and name, and ignore the rest, so that one extra or missing field in a reply does not cost the user the whole result.

Both AddData and AddQueryData do the same basic job: take a data row, pair each position with a name, and put the value in the grid column of that name. They disagree about what happens when the pairing is incomplete. AddData looks the name up through this.Columns and skips it when the result is null. AddQueryData goes straight to row.Cells[name], and that indexer throws an ArgumentException when no column has the name.

The length of the loop is a second difference. AddData runs over v_almColumnName.Count and reads almData[i], so a row shorter than the name list is read past its end as soon as a later name matches a column. ArrayListMsg probably behaves like an ArrayList there and throws. AddQueryData runs over alm.Count and reads v_almColumnName[i], so it has the opposite weakness: a row longer than the name list runs past the names. Each method is safe exactly where the other is not.

The failure is costly because of when it happens. In AddQueryData the row is created by this.Rows.Add() before any cell is filled, so an exception in the inner loop leaves that row behind with only its first cells set, and none of the following rows are loaded. Take names ID, NAME, RATE, a grid with only ID and RATE, and a row "7", "gold", "0.05". Today "7" is written, then row.Cells["NAME"] throws, and the grid ends with one row holding just the ID. With the new loop, NAME resolves to null and is passed over, "0.05" lands in RATE, and the next row follows.

For AddData, take the same three names with all three columns in the grid and a row "7", "gold". At present position 2 finds the RATE column and asks for almData[2], which does not exist. If the loop follows the row instead, it stops after two values and RATE simply stays empty. A row with a surplus value is still ignored there, because a position beyond the names gives no column.

I want the rule in one place, so both loops follow the data row and ask a small private method, FindDataColumn, for the column at a position. It returns null when the position has no name or the grid has no such column. I could merge the two row-filling loops completely, but they treat values differently: AddData uses an as-cast that turns a non-string into null, while AddQueryData casts hard and applies a format. Merging would change one of those results, which is not wanted here. Catching the exception per cell would be another way, but it would hide real failures such as a wrong value type.

Resolving the columns once before the row loop is tempting, since the names do not vary between rows. That would touch v_almColumnName even when there are no data rows, where today the row loop never reads it, and a reply with no rows might carry no usable name list. Looking the column up per value keeps that case untouched, and AddData already pays the same cost.

In AddQueryData the skip comes before the value is cast and before QueryFormatData is called, so a field the grid does not display is neither formatted nor able to fail on its type. The format lookup keeps using the name from v_almColumnName as its key, so matched columns get the same format as before. A null name still raises an ArgumentNullException, because the column collection rejects it; I see that as a malformed list and not a mismatch. The rule that the all-name list must be unique also stands.

A test should pin down four cases: an unknown name in the middle of an AddQueryData row, with a second row after it; an AddQueryData row longer than its names; an AddData row shorter than its names; and fully matching lists, which must fill every cell in both methods. The form that calls AddQueryData and the one that calls AddData keep their calls as they are, since neither signature changes.

@@ -26,8 +26,9 @@
 		}
 		/// <summary>
 		/// Row cells are matched by position in v_almColumnName, and each name is looked up as a
-		/// grid column; names with no matching column are skipped. Existing rows are cleared first,
-		/// and values that are not strings become null through the as-cast.
+		/// grid column; values with no name and names with no matching column are skipped. A row
+		/// may be shorter than the name list, and its remaining cells then stay empty. Existing
+		/// rows are cleared first, and values that are not strings become null through the as-cast.
 		/// </summary>
 		public void AddData(ArrayListMsg v_almColumnName, ArrayListMsg v_almData)
 		{
@@ -35,9 +36,9 @@
 			foreach(ArrayListMsg almData in v_almData)
 			{
 				DataGridViewRow row = this.Rows[this.Rows.Add()];
-				for(int i=0; i<v_almColumnName.Count; i++)
+				for(int i=0; i<almData.Count; i++)
 				{
-					DataGridViewColumn column = this.Columns[v_almColumnName[i] as string];
+					DataGridViewColumn column = FindDataColumn(v_almColumnName, i);
 					if(column!=null)
 					{
 						row.Cells[column.Index].Value = almData[i] as string;
@@ -48,9 +49,22 @@
 		}
 		
 		/// <summary>
+		/// Returns the grid column for the value at position v_iPos of a data row, or null if the
+		/// position has no name in v_almColumnName or the grid has no column of that name.
+		/// </summary>
+		private DataGridViewColumn FindDataColumn(ArrayListMsg v_almColumnName, int v_iPos)
+		{
+			if(v_iPos>=v_almColumnName.Count)
+				return null;
+			
+			return this.Columns[v_almColumnName[v_iPos] as string];
+		}
+		
+		/// <summary>
 		/// Unlike AddData, this method keeps existing rows and adds new ones. It first maps every
 		/// column name to its format. The all-name and all-format lists are parallel, and names
-		/// must be unique because Hashtable.Add throws on a duplicate key.
+		/// must be unique because Hashtable.Add throws on a duplicate key. Values are matched to
+		/// grid columns as in AddData, so a value without a matching column is skipped.
 		/// </summary>
 		public void AddQueryData(ArrayListMsg v_almAllColumnName, ArrayListMsg v_almAllColumnFormat, ArrayListMsg v_almColumnName, ArrayListMsg v_almData)
 		{
@@ -64,10 +78,14 @@
 			foreach(ArrayListMsg alm in v_almData)
 			{
 				DataGridViewRow row = this.Rows[this.Rows.Add()];
-				// The loop follows the data row's length, so each position must have a name in
-				// v_almColumnName and a grid column with that name.
+				// The loop follows the data row's length. A position without a matching grid
+				// column is passed over before its value is read or formatted.
 				for(int i=0; i<alm.Count; i++)
 				{
+					DataGridViewColumn column = FindDataColumn(v_almColumnName, i);
+					if(column==null)
+						continue;
+					
 					String name = (String)v_almColumnName[i];
 					String value = (String)alm[i];
 					String format = (String)htColumnFormat[name];
@@ -75,7 +93,7 @@
 					{
 						value = QueryFormatData(value, format);
 					}
-					row.Cells[name].Value = value;
+					row.Cells[column.Index].Value = value;
 				}
 			}
 		}
